The free-spin choice dialog waits for ever. Once its entrance finishes and the three buttons come alive, nothing more happens until the player presses one, so an unattended game sits there indefinitely. We want an optional time limit, set per dialog, after which the dialog makes the choice itself, exactly as if a button had been clicked. The header should count down the last few seconds, and the clock should hold while the player is pressing. Subclasses need a say in which button is taken and in the countdown wording. Dialogs that set no limit must behave as today.

OnAnimateInComplete is where the dialog hands control to the player. It calls the base method, sets allowInput to true, enables the buttons under Body/1 to Body/3, and returns. Nothing there starts a clock, so from that moment the only thing that moves the dialog on is a call to Selected. If nobody presses a button, allowInput stays true, the buttons stay live and the free spins never begin. That is the gap, and it follows directly from how this method ends.

The end of the entrance is also the natural moment to start a limit. Before then the buttons are disabled and Selected returns early because allowInput is false, so counting from Start would charge the player for time in which no pick is possible. Start also kicks off the shroud and message coroutines, whose duration depends on loading. Starting the clock after the buttons are enabled gives every player the full time, however long the opening takes.

The limit has to be opt-in. Several games derive their own dialog from this class, and a limit that is on by default would change all of them at once. A public float next to AnimateInTiming and AnimateOutTiming fits how this component is already tuned, and a default of zero means no clock is started at all. Unlike those two timings, Start does not overwrite it from config, so a value set on the component survives.

When time runs out, the pick should go through Selected rather than call the free spin controller directly. Selected already owns the single-pick gate and disables the buttons, and the opening comment describes it as playing the sound, sliding the body out and continuing the feature. MirageWildlifeFSDialog overrides Selected, so a direct call to the controller would bypass that override. A virtual call reaches whichever version the dialog has, and the automatic pick then behaves like a click.

Selected needs a suitable source. It looks for an FSChoiceInfo, and the clicked object is probably the button itself. I don't want to rest everything on that guess, so I look for the info on the chosen button or beneath it and pass the object that carries it. If there is none, I pass the button, which gives the same result as clicking an object without that component. The prefabs should still be checked for where the component sits before a limit is switched on for a game.

Which button to take is a matter of game design. A random one among the three is a neutral default, since always taking the first would quietly favour one option. I make that choice a virtual method returning the number used in the Body path, so a game with a preferred option can return it. Unity's integer Random.Range excludes its upper bound, so the call has to run from 1 to one past the choice count to be able to reach button 3.

The player needs warning, and the header already says what to do, so the count belongs there. Appending the seconds to GameMessage keeps each game's own wording, and a virtual method lets a game phrase it differently. With the default text the header reads PICK YOUR FREE SPIN (5), which is 23 characters. A much longer message in a subclass could run into the text mesh's character cap, and overriding the wording is the way out of that.

For the clock itself, a single WaitForSeconds would be shortest, but it can neither update the header nor hold while the player is pressing. I use a coroutine that steps once per frame and subtracts Time.deltaTime. That follows the game's time scale, so a pause that sets the scale to zero also stops the count. Unity caps deltaTime as well, so one very long frame after the app returns from the background does not consume the whole limit.

Take a limit of 10 with the default countdown of 5. Under the present lines, the buttons go live, the method returns and the header never changes, whether ten seconds or ten minutes pass. Under the new lines the header is untouched for the first five seconds. With 4.2 seconds left it shows (5), with 0.4 left it shows (1), and at zero or below the coroutine calls Selected with one of the three choices.

Now take the default of zero. OnAnimateInComplete tests for a value above zero, so no coroutine starts, the header is never rewritten and Selected is reached only as it is today. A limit shorter than the countdown, say 3, also works: the first step rounds up to 3, which is within 5, so the count begins as soon as the buttons are live.

Races with the player matter most. Selected clears allowInput on the first accepted pick, and the coroutine checks that flag both in its loop and again just before picking. A click therefore ends the count on the next step and no second pick follows. If the clock expires first, its own call clears the flag and a later click is ignored. Any subclass that replaces Selected has to keep clearing that flag, which is probably already so but worth confirming before enabling a limit there.

A press in progress is a subtler case. Buttons usually act on release, so a finger resting on the second choice as the clock hits zero could see another choice taken. Holding the count while the primary press is down avoids that, and Unity reports touches as mouse button 0 by default. The header brings one more case: it is created by its own coroutine and may not exist yet. The count skips the text until the instance is there, then writes the current second. Once counting ends, the plain message returns, so a stale number does not ride along with the exit.

The same three-step button loop stands in Start, in Selected and in OnAnimateInComplete, and the automatic pick needs that child lookup a fourth time. I put the lookup and the loop into two small private methods and use them in all of these places. The path, the order and the failure on a missing child stay as they are. The opening comment also gains the timed pick, because it describes the flow from entrance to selection.

Tests should pin down the default first: with no limit, a long wait yields no pick and no header change. With a limit, exactly one pick should arrive, with a source carrying an FSChoiceInfo. A click during the count should produce only that click's pick and restore the header, and a held press should postpone the expiry. Overriding the button choice to return 2 should always select the second button, and a header that arrives late should show the current second rather than throw.

@@ -4,7 +4,9 @@
  * OnAnimateInComplete then enables the buttons and sets allowInput. Selected, called with the
  * clicked source, accepts one pick, disables the buttons again, plays the pick sound, slides the
  * body out and passes the chosen position to FreeSpinController.ContinueFS. Subclasses can change
- * the sound, bundle, message and shroud offset through the virtual members.
+ * the sound, bundle, message and shroud offset through the virtual members. When AutoPickDelay is
+ * above zero, a dialog left unanswered counts down in the header and then calls Selected itself.
+ * The button it takes and the countdown text are virtual as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,20 @@
 		public float AnimateInTiming;
 		public float AnimateOutTiming;
 
+		/// <summary>
+		/// Seconds the player has to pick once the buttons are enabled. When they run out the
+		/// dialog picks by itself. Zero or less means it waits for the player without a limit.
+		/// </summary>
+		public float AutoPickDelay = 0f;
+
+		/// <summary>
+		/// The header shows the remaining time during this many last seconds of AutoPickDelay.
+		/// </summary>
+		public int AutoPickCountdown = 5;
+
+		// Number of buttons under Body, named from 1 upwards.
+		private const int ChoiceCount = 3;
+
 		private GameObject inGameMsgsPrefab;
 		private GameObject inGameMsgsInstance;
 
@@ -42,6 +58,24 @@
 		public virtual SoundList PickSound(int pick) { return SoundList.SFX_game_card_click; }
 		public virtual string GameBundle { get { return "main"; } }
 		public virtual string GameMessage { get {return "PICK YOUR FREE SPIN"; } }
+
+		/// <summary>
+		/// Header text while the automatic pick is counting down.
+		/// </summary>
+		protected virtual string CountdownMessage(int secondsLeft)
+		{
+			return GameMessage + " (" + secondsLeft + ")";
+		}
+
+		/// <summary>
+		/// Number of the button taken by the automatic pick, from 1 to 3 as in Body/1 to Body/3.
+		/// The default is a random one.
+		/// </summary>
+		protected virtual int AutoPickButton()
+		{
+			// The upper bound of the integer Range is exclusive.
+			return UnityEngine.Random.Range(1, ChoiceCount + 1);
+		}
 
 		protected override void Start()
 		{
@@ -55,11 +89,7 @@
 
 			// Buttons are found by child name, and a missing child makes .gameObject throw. They
 			// stay disabled until OnAnimateInComplete.
-			for ( int i = 1; i <= 3 ; i++ )
-			{
-				GameObject go = transform.FindChild("Body/"+i).gameObject;
-				go.GetComponent<ScalingButton>().SetButtonEnabled(false);
-			}
+			SetChoicesEnabled(false);
 		}
 
 		public virtual void Selected(System.Object source)
@@ -69,11 +99,7 @@
 
 			allowInput = false;
 
-			for ( int i = 1; i <= 3 ; i++ )
-			{
-				GameObject go = transform.FindChild("Body/"+i).gameObject;
-				go.GetComponent<ScalingButton>().SetButtonEnabled(false);
-			}
+			SetChoicesEnabled(false);
 
 			//Determine what was selected
 			FSChoiceInfo info = null;
@@ -207,11 +233,62 @@
 
 			allowInput = true;
 
-			for ( int i = 1; i <= 3 ; i++ )
-			{
-				GameObject go = transform.FindChild("Body/"+i).gameObject;
-				go.GetComponent<ScalingButton>().SetButtonEnabled(true);
-			}
+			SetChoicesEnabled(true);
+
+			if ( AutoPickDelay > 0f )
+				StartCoroutine(coAutoPick());
+		}
+
+		private GameObject GetChoiceButton(int number)
+		{
+			return transform.FindChild("Body/"+number).gameObject;
+		}
+
+		private void SetChoicesEnabled(bool isEnabled)
+		{
+			for ( int i = 1; i <= ChoiceCount ; i++ )
+			{
+				GetChoiceButton(i).GetComponent<ScalingButton>().SetButtonEnabled(isEnabled);
+			}
+		}
+
+		private IEnumerator coAutoPick()
+		{
+			float timeLeft = AutoPickDelay;
+			int shownSeconds = 0;
+
+			// An accepted pick clears allowInput, which also ends the countdown.
+			while ( allowInput && timeLeft > 0f )
+			{
+				int seconds = Mathf.CeilToInt(timeLeft);
+				// The header is loaded separately and may not be there yet.
+				if ( seconds <= AutoPickCountdown && seconds != shownSeconds && inGameMsgsInstance != null )
+				{
+					SetText(inGameMsgsInstance, CountdownMessage(seconds));
+					shownSeconds = seconds;
+				}
+
+				yield return null;
+
+				// Hold the clock during a press, so it cannot run out under the player's finger.
+				if ( !Input.GetMouseButton(0) )
+					timeLeft -= Time.deltaTime;
+			}
+
+			// Do not leave a stale number in the header.
+			if ( shownSeconds > 0 )
+				SetText(inGameMsgsInstance, GameMessage);
+
+			if ( allowInput )
+				Selected(GetAutoPickSource());
+		}
+
+		private GameObject GetAutoPickSource()
+		{
+			// Selected reads FSChoiceInfo from its source, so pass the object that carries it.
+			GameObject button = GetChoiceButton(AutoPickButton());
+			FSChoiceInfo info = button.GetComponentInChildren<FSChoiceInfo>();
+			return info ? info.gameObject : button;
 		}
 	}
 }
